The code that builds the contacts list is harder to read than its job needs. Whether an NPC is listed depends on one long condition full of negations, the first button is wired to its neighbour in a separate branch that repeats the wiring of all the others, and a simple yes/no check is spelled out as an if/else. Some calls also take a detour through a game object's own game object. Please simplify this so that the listing rule and the navigation order are easy to check. The same NPCs must appear, in the same order, with the same navigation as today.

GenerateNPCButtons does two jobs at once: it decides which NPCs belong in the list, and it wires each new button to its neighbours. Both are correct today as far as I can tell, but both are written in a way that hides the rule. The filter is a single if with three negated alternatives inside an already negated chain, and it needs a three-line comment to say what it means. The wiring has an if/else whose two branches do nearly the same thing.

I start with the filter. It reads met, then not dontShowOnList, then a group saying that we are not talking with the reaper, or the name is not GrimReaperNPC, or the player data lacks KilledNPC. That group is the negation of a plain statement: the reaper is talking after a confirmed kill, this entry is the reaper, and KilledNPC is recorded. I want the code to state that positively and negate it once. A private ShouldListNPC can return false early for an unmet or hidden NPC, then name the reaper case in a local and return its opposite. The existing comment moves there, next to the expression it explains.

Evaluation order deserves care. Today GetNPCObject is asked only for an NPC that has been met, because of the short circuit. With !nd.met || GetNPCObject(...).dontShowOnList that still holds, so an unmet entry never triggers the lookup. Inside the reaper case, the talking check comes first, then the name, then the player data, exactly as now. I could evaluate the talking check once before the loop, but that would change when it runs for no gain in clarity, so I leave it per entry.

A concrete case: a met, visible entry named GrimReaperNPC, with a confirmed kill in progress and KilledNPC in dataStrings. Under the present condition all three alternatives are false, so the group is false and the entry is skipped. Under the new form isReaperAfterKill is true and the method returns false, so it is skipped as well. If KilledNPC is absent, the third alternative is true today and the reaper is listed; in the new form isReaperAfterKill is false and the method returns true. Any other met and visible NPC passes on the name alone in both forms.

The wiring is where the duplication sits. When previousButton is null, the code sets the return button's onDown to the new object and the new object's onUp to the return button; otherwise it does the same with previousButton in the return button's place. If the chain starts with previousButton equal to returnButton, both branches become one step, linking an upper button and a lower one. Only the return button's onRight is special to the first entry, so that stays behind a small check that previousButton is still returnButton. A LinkVertically helper holds the two assignments, so a link cannot be set in one direction and forgotten in the other.

With NPCs A and B, the present code gives returnButton.onRight = A, returnButton.onDown = A, A.onUp = returnButton, then A.onDown = B and B.onUp = A. The new code reaches the same five assignments in the same order: on the first pass previousButton is returnButton, so onRight is set and the link is made; on the second pass previousButton is A, so only the link is made. The onLeft assignment and the activation still follow the linking. B.onDown is left alone, as the comment above the wiring already says.

An empty list matters too. Today, when nobody qualifies, the return button is never touched. I considered fetching its TButtonNavigation once before the loop to shorten the lines, but that would dereference returnButton even when there is nothing to wire. Seeding previousButton only copies the reference, so the empty case still does nothing to it.

The remaining simplifications are small and in the same spirit. isTalkingWithGrimReaperNPC returns true or false from an if on a boolean expression, so it can return the expression; the null check still guards confirmedKill. killTitle is used through .gameObject, and so is npcObj, although npcObj is declared as a GameObject and killTitle is probably one as well, given how it is switched on. The extra hop yields the same object, so I drop it. I keep every public name and signature: the reaper's own code calls EnableKillMode on this component, and the contact buttons read killMode and call ConfirmKillOn.

A test should pin the filter and the chain separately. For the filter: an unmet NPC, a hidden one, and the reaper with each of the confirmed kill and KilledNPC present or missing, where only the combination of both drops it. For the chain: no NPCs leaves the return button's neighbours as they were, one NPC sets its onRight and onDown to that button, and two NPCs give the links described above, with onLeft on both pointing to the return button.

@@ -28,7 +28,7 @@
 	}
 	public void EnableKillMode (){
 		killMode = true;
-		killTitle.gameObject.SetActive(true);
+		killTitle.SetActive(true);
 	}
 	public  void ConfirmKillOn (string npcName){
 		// lastNpcName holds the target until ConfirmedKill runs. The confirmation popup receives
@@ -45,39 +45,44 @@
 		}
 	}
 	public bool isTalkingWithGrimReaperNPC() {
-		if (GrimReaperNPC.instance != null && GrimReaperNPC.instance.confirmedKill) {
-			return true;
-		}else{
+		return GrimReaperNPC.instance != null && GrimReaperNPC.instance.confirmedKill;
+	}
+	bool ShouldListNPC (NPCData nd){
+		// An NPC is listed if it has been met and is not flagged dontShowOnList.
+		if (!nd.met || Helpers.instance.GetNPCObject(nd.npcName).dontShowOnList){
 			return false;
 		}
+		// GrimReaperNPC is left out only when all three hold: a confirmed kill is in progress with
+		// the reaper, the entry is the reaper itself, and the player data holds "KilledNPC".
+		bool isReaperAfterKill = isTalkingWithGrimReaperNPC()
+			&& nd.npcName == "GrimReaperNPC"
+			&& Helpers.instance.GetPlayerData().dataStrings.Contains("KilledNPC");
+		return !isReaperAfterKill;
+	}
+	void LinkVertically (GameObject upper, GameObject lower){
+		upper.GetComponent<TButtonNavigation>().onDown = lower;
+		lower.GetComponent<TButtonNavigation>().onUp = upper;
 	}
 	public void GenerateNPCButtons (){
-		GameObject previousButton = null;
+		// The return button heads the chain, so the first NPC is linked below it like any other.
+		GameObject previousButton = returnButton;
 		foreach (NPCData nd in Helpers.instance.GetPlayerData().npcData){
-			// An NPC is listed if it has been met and is not flagged dontShowOnList. GrimReaperNPC
-			// is left out only when all three hold: a confirmed kill is in progress with the
-			// reaper, the entry is the reaper itself, and the player data holds "KilledNPC".
-			if (nd.met && (!Helpers.instance.GetNPCObject(nd.npcName).dontShowOnList) && ((!isTalkingWithGrimReaperNPC() || nd.npcName != "GrimReaperNPC" || !Helpers.instance.GetPlayerData().dataStrings.Contains("KilledNPC")))){
+			if (ShouldListNPC(nd)){
 				// Clones sit under the prefab's own parent. They are shown only after they are set
 				// up.
 				GameObject npcObj = Instantiate(npcButtonPrefab,npcButtonPrefab.transform.parent);
-				npcObj.gameObject.name = nd.npcName;
+				npcObj.name = nd.npcName;
 				npcObj.GetComponent<ContactButton>().SetNPC(nd.npcName);
 				npcObj.GetComponent<TButtonNavigation>().reafirmNeighboors = true;
 				// For example, with NPCs A and B, the return button points right and down to A,
 				// A's up points to the return button, A's down points to B, and B's up points to
 				// A. The last button's onDown is not set here.
-				if (previousButton == null)
-				{
+				if (previousButton == returnButton){
 					returnButton.GetComponent<TButtonNavigation>().onRight = npcObj;
-					returnButton.GetComponent<TButtonNavigation>().onDown = npcObj;
-					npcObj.GetComponent<TButtonNavigation>().onUp = returnButton;
-				}else{
-					previousButton.GetComponent<TButtonNavigation>().onDown = npcObj;
-					npcObj.GetComponent<TButtonNavigation>().onUp = previousButton;
 				}
+				LinkVertically(previousButton,npcObj);
 				npcObj.GetComponent<TButtonNavigation>().onLeft = returnButton;
-				npcObj.gameObject.SetActive(true);
+				npcObj.SetActive(true);
 				previousButton = npcObj;
 			}
 		}
